When a combined test is set not to print its input/output curves, the printout still gives two fifths of the width to an empty input/output chart. The response or gain chart should use the full width then, so its curves are easier to read. Design mode and printouts without any curves should still show both charts.

Print always splits the rectangle the same way: left gets rect.Width * 3 / 5, right gets the remainder, and both charts are sized, updated and rendered without asking whether the input/output chart has anything to show. The curve print state carries a ShowInputOutSPL bit, and input/output curves are probably only added when it is set. With the bit clear, the right-hand chart is just axes and a title, and the frequency chart is squeezed for nothing.

I decide the layout in Print, after the curves are in place, from two facts: whether testUI holds any curve, and whether curveState has ShowInputOutSPL. The summary on Print promises empty charts in design mode or without curves, so an empty testUI keeps the split. That also stops a curveState left over from an earlier print from changing the empty layout. I prefer the state bit to counting input/output curves: if the user asked for that chart but its tests are hidden or missing, an empty chart is still an honest answer. The opposite case, giving the input/output chart the full width, I leave alone, because the response chart probably still takes curves when no gain or SPL bit is set.

For a width of 501 the present lines give 300 and 201 whatever the state is. With the new lines, a print that has curves and the bit set still gives 300 and 201, while one that has curves and the bit clear gives the frequency chart all 501. In that second case I skip the input/output chart entirely rather than hand it a rectangle of width 0, since I don't know how Chart copes with an empty size. The border is drawn around rect, so it fits either layout.

The file header and the summary on Print both describe the charts as side by side, so their wording has to follow. Callers construct the element with no arguments or with SortedSessions, and neither constructor changes. A test should pin down three cases: bit set, bit clear with at least one response curve, and no curves at all with the bit clear, which must keep both charts.

@@ -2,7 +2,8 @@
  * Builds and prints two charts for the combined response/gain/input-output test type. Each Print
  * call first reads the matching tests from the sessions, which also sets the curve print state,
  * the gain-or-SPL choice and the level range. It then rebuilds both charts with those values, adds
- * one curve per shown test and renders the charts side by side into the print rectangle. The
+ * one curve per shown test and renders the charts side by side into the print rectangle, or the
+ * response/gain chart alone when the test prints no input/output curves. The
  * charts, coordinate systems and test UI list are fields shared between these steps and replaced
  * on every print, so the steps must run in that order.
  */
@@ -122,8 +123,9 @@
         }
 
         /// <summary>
-        /// Draws both charts side by side (the frequency chart the wider); in design mode, or
-        /// without curves, the empty charts.
+        /// Draws both charts side by side (the frequency chart the wider), or the frequency chart
+        /// alone over the full width when the test prints no input/output curves; in design mode,
+        /// or without curves, both empty charts.
         /// </summary>
         public new void Print(Graphics content, IControl controlRef, bool designMode)
         {
@@ -154,18 +156,25 @@
                 PopulateTestUI();
             }
 
+            // The input/output chart is left out only when there are curves to print and the test
+            // does not print its output; without any curves both empty charts are drawn.
+            bool showInputOutput = testUI.Count == 0 || (curveState & ResponseGainInputOutputCurveState.ShowInputOutSPL) != 0;
             // The left chart takes three fifths of the width by integer division and the right one
             // takes the rest, so the two cover the whole width: a width of 501 gives 300 and 201.
-            Rectangle left = new Rectangle(rect.X, rect.Y, rect.Width * 3 / 5, rect.Height);
-            Rectangle right = new Rectangle(left.Right, rect.Y, rect.Width - left.Width, rect.Height);
+            // Alone, the left chart takes the whole width.
+            Rectangle left = new Rectangle(rect.X, rect.Y, showInputOutput ? rect.Width * 3 / 5 : rect.Width, rect.Height);
             // Each chart is sized to its own rectangle before it is updated and rendered into that
             // rectangle.
             chartResponseGain.Size = left.Size;
-            chartInputOutput.Size = right.Size;
             chartResponseGain.UpdateUi();
-            chartInputOutput.UpdateUi();
             chartResponseGain.RenderForPrint(content, left);
-            chartInputOutput.RenderForPrint(content, right);
+            if (showInputOutput)
+            {
+                Rectangle right = new Rectangle(left.Right, rect.Y, rect.Width - left.Width, rect.Height);
+                chartInputOutput.Size = right.Size;
+                chartInputOutput.UpdateUi();
+                chartInputOutput.RenderForPrint(content, right);
+            }
 
             if (ElementSettings.Border)
             {
